Dashboard summary alert rows show an icon beside the message, but the icon has no accessible text. A screen reader user gets the message and never learns which kind of alert it is, although a sighted user sees that at a glance.

Make a visible alert icon reachable by screen readers and have it announced by its kind, in readable words rather than a run-together identifier. An alert without an icon should announce nothing extra. The picture, when it is shown, and the message text should all stay as they are.

The icon in a summary alert row is an Image with two bindings on Alert.AlertIcon: one supplies the picture through AlertIconImageConverter, the other sets IsVisible through HasAlertIconConverter. Both serve the eye only. Nothing gives the image an accessible name, and nothing asks for it to be in the accessibility tree. The message label beside it has its own text, so a screen reader has something to read there, but the kind of alert is carried by the picture alone. A message that does not repeat its own severity loses that information.

Xamarin.Forms already has the right hooks in AutomationProperties. Marking the icon with IsInAccessibleTree and binding NameProperty to the same Alert.AlertIcon path keeps the name in step with the picture whenever the row's item changes. A fixed name set once would not do, because the template serves every alert and the kind is only known through the binding. I also considered putting the kind into the label, but that changes the visible text, and the label's binding to Alert.Message is TwoWay, so it is a poor place for decoration. Naming the whole StackLayout is another possibility, but it risks replacing or duplicating the message in what is announced. The icon is the element that lacks a description, so it should carry one.

The value needs a converter, in line with how the other two icon bindings work. Passing the plain ToString result through would be enough for a one-word value, but a compound name would be read as one odd word. So the converter splits the name: a capital that follows a character which is not a capital starts a new word, gets a space before it and is lowered, and an underscore becomes a space. That needs StringBuilder, hence the System.Text import. The header comment counts two converters and says what each is for, so it has to be brought up to three.

Take an alert whose icon value prints as "Warning". Today the row shows the image and the message, and the icon's accessible name is unset. With the new binding the name is "Warning", since the only capital is at index 0 and no word break applies. For a name such as "PaymentDue", which I use only as an illustration, the D follows a lowercase t, so the result is "Payment due". "Payment_Due" gives the same text: the underscore supplies the space, and the capital after it is lowered without a second space being added.

When the value is not an AlertIcon, for example null, HasAlertIconConverter gives false and the image is hidden. The new converter applies the same type test and returns null in that case, so there is neither a visible icon nor a stale name left from an earlier item. Runs of capitals are deliberately left alone: "SMSAlert" stays "SMSAlert", because guessing where an acronym ends needs look-ahead and more rules than this row probably deserves. It is still no worse than the raw name.

One limit is worth stating. The spoken words come from the names of the AlertIcon values, so they are in whatever language those names use, probably English, and the culture argument is not consulted. If the app is translated, a resource lookup would be the natural follow-up; I don't want to invent resource keys here. It also still has to be checked whether AlertIcon has a value that means no icon, since HasAlertIconConverter would treat that as an icon and show it, and it would now be announced as well.

A test should pin the accessible name for a real AlertIcon value and for null, and confirm that changing the row's item changes the name. The word splitting deserves cases for a single word, a compound name and an underscore. It is also worth asserting that the image's visibility and the label's text are the same as before for those inputs, and trying a row once with TalkBack and VoiceOver, because the order in which icon and message are read is decided by the platform.

@@ -1,10 +1,12 @@
 /*
  * Builds the data template for dashboard summary alert rows. Each row is a horizontal stack of an
- * icon and a message label, both bound to the item's Alert. Two converters read the alert's icon
- * value: one turns it into an image file source, the other decides whether the icon is shown.
+ * icon and a message label, both bound to the item's Alert. Three converters read the alert's icon
+ * value: one turns it into an image file source, one decides whether the icon is shown, and one
+ * gives the words a screen reader announces for it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using ReactiveUI;
 using RenraZo.Customer.Info.Nswag.Client.V4;
 using RenraZo.Mobile.TalveTro.Framework;
@@ -27,6 +29,10 @@
                 // When Alert.AlertIcon is not an AlertIcon, for example null, this hides the
                 // image. The source converter returns null in that same case.
                 alertIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Alert.AlertIcon", converter: new HasAlertIconConverter()));
+                // The picture alone tells what kind of alert this is, so screen readers get the
+                // kind as words.
+                AutomationProperties.SetIsInAccessibleTree(alertIcon, true);
+                alertIcon.SetBinding(AutomationProperties.NameProperty, new Binding("Alert.AlertIcon", converter: new AlertIconNameConverter()));
 
                 var alertMessage = new Label();
                 alertMessage.SetBinding(Label.TextProperty, new Binding("Alert.Message", BindingMode.TwoWay));
@@ -54,6 +60,38 @@
                 => null;
         }
 
+        sealed class AlertIconNameConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                => value is AlertIcon icon ? ToSpokenText(icon.ToString()) : null;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                => null;
+
+            /// <summary>
+            /// Splits an icon name into words. For example, "PaymentDue" becomes "Payment due".
+            /// Runs of capitals are kept as they are.
+            /// </summary>
+            static string ToSpokenText(string name)
+            {
+                var text = new StringBuilder();
+                for (var i = 0; i < name.Length; i++)
+                {
+                    var current = name[i];
+                    var startsWord = i > 0 && char.IsUpper(current) && !char.IsUpper(name[i - 1]);
+                    if (startsWord && name[i - 1] != '_')
+                        text.Append(' ');
+
+                    if (current == '_')
+                        text.Append(' ');
+                    else
+                        text.Append(startsWord ? char.ToLowerInvariant(current) : current);
+                }
+
+                return text.ToString();
+            }
+        }
+
         sealed class HasAlertIconConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
